Setting up the controls of this dialog is needlessly repetitive. The two buttons spell out the same dock side, font, foreground, size and visual-style flag separately. The Tahoma font is constructed in full four times, and every panel, label and picture box repeats the same run of dock, bounds, name and tab-order assignments. The handler that recolours the OK button also sets an identical foreground in both branches. Please state each shared choice once, so that the real differences stand out and a style change cannot miss a control. The dialog must look and behave exactly as it does now.

The problem sits almost entirely in InitializeComponent. Each control there gets its own run of assignments, and most of those runs have the same shape: Dock, Location, Name, Size and TabIndex, with a few extra properties mixed in. A reader who wants to know what is special about one control has to compare long blocks line by line.

The buttons are the clearest case. Both cpa and btnOK use DockStyle.Right, Tahoma 9.75 bold, ClientStack.ChangeCommand() as foreground, a size of 107 by 31 and UseVisualStyleBackColor set to false. They differ in background colour, horizontal position, name, tab index and Click handler, and btnOK also has an EnabledChanged handler. Nothing in the present lines says that the common values are meant to match, so somebody could change the width of one button and forget the other.

The font has the same weakness on a wider scale. The five-argument Font constructor appears four times, always with "Tahoma", GraphicsUnit.Point and a zero character set. Only the size and the style vary: 14.25 regular for lblAmount, 9.75 regular for lblMessage and 9.75 bold for the buttons. Changing the typeface means finding all four calls.

OnOkEnabledChanged repeats itself on a smaller scale. Its two branches choose different background colours but assign the same ClientStack.ChangeCommand () foreground, and the summary above it has to explain that the second assignment is the same in both. Choosing only the background by condition makes that fact plain from the code.

I want three small static helpers. CreateDialogFont takes the size and the style and fixes everything else about the font. InitializeControl applies the five properties that all the child controls set. InitializeButton builds on both of them and adds the foreground, the text and the visual-style flag that the two buttons share. They are private and need no instance state, so the public surface of the form does not grow.

I considered a single helper with many optional settings for every kind of control, but it would hide the differences behind a long argument list. With the split, whatever is particular to a control stays in that control's own block: AutoSize, Padding and TextAlign for lblAmount, the Controls.Add calls for the panels, and BackColor plus the event handlers for the buttons. InitializeButton deliberately leaves the background alone, because that is the one colour in which the buttons differ.

Another possibility is to loop over the controls after construction and apply the common style there. I prefer to keep the work at the same point in InitializeComponent. The bounds are then still assigned where they are assigned today, before the form finishes its initial layout, and I do not have to reason about whether automatic scaling has already run.

The order of assignments deserves some care, because docking and bounds interact in Windows Forms. InitializeControl therefore keeps the present sequence of Dock, then Location, then Name, Size and TabIndex. What moves is the font, which is now assigned after the bounds instead of between Dock and Location. For the buttons and lblMessage this has no effect on their size, since none of them turns on AutoSize in these lines. For lblAmount, which does, the text is still assigned after both the font and the size, so the label measures itself again with the final font.

Take btnOK as an example. Under the present lines it ends up at (307, 3), with size 107 by 31, tab index 5 and both Name and Text equal to "btnOK". Under the new lines InitializeButton receives "btnOK", 307 and 5, supplies the y value of 3 and the shared size itself, and produces the same values. For cpa the arguments are "btnDetails", 188 and 6, which again give the present result. The field is called cpa while the control's Name is "btnDetails", so the name has to be an explicit argument and must not be derived from the field.

For the recolouring handler, suppose btnOK becomes disabled. Today the else branch assigns MenuItemQueue.ChangeCommand () as background and ClientStack.ChangeCommand () as foreground. The conditional expression selects the same background, and the single foreground assignment after it gives the same second value. When the button is enabled again, the background comes from MenuItemProvider.ChangeCommand () in both versions. I keep the foreground assignment even though the button already receives that colour during set-up, because dropping it would rely on the lookup always returning the same colour, and that would still have to be checked.

The zero height of picType is easy to damage in a clean-up like this. Its Size is 414 by 0, and the comment beside it explains that the strip takes no space until SetTypeImage supplies an image. I pass that size through unchanged and keep the comment directly above the call. Its TabStop and BackColor assignments also stay in its own block, since the helper has no business deciding them for other controls.

There is one trade-off. The Windows Forms designer parses InitializeComponent and probably will not open the form once that method calls helpers declared on the form itself. The method already carries a handwritten explanation next to picType, which the designer would discard when it regenerates the code, so I take it to be maintained by hand. If somebody does still use the designer on this form, that needs settling before the change goes in.

Callers should notice nothing. The public cpa field, every control name and every event subscription remain, so code that finds a control by name gets the same object with the same settings. The placeholder texts stay too, including "btnOK" on the OK button: replacing it might look tempting, but it would change what users see and does not belong in a clean-up.

A useful test constructs the form on an STA thread and looks up each child through Controls.Find with its existing name. It should pin Dock, TabIndex and the font's family, size and style for the labels and buttons, and check that the two buttons have equal sizes and foregrounds. It should also confirm that picType starts at height 0. A second test should switch btnOK.Enabled off and on again, checking both colours after each step, because that covers the only runtime branch I touch. Exact pixel positions are better compared with those of the present form on the same machine than hard-coded, since font scaling can alter them.

@@ -174,18 +174,16 @@
     }
 
     /// <summary>
-    /// Only the background colour differs between the enabled and disabled states; both branches
-    /// set the same foreground.
+    /// Only the background colour differs between the enabled and disabled states; the foreground
+    /// is the same in both.
     /// </summary>
     void OnOkEnabledChanged (object b, EventArgs e)
     {
-      if (btnOK.Enabled) {
-        btnOK.BackColor = MenuItemProvider.ChangeCommand ();
-        btnOK.ForeColor = ClientStack.ChangeCommand ();
-      } else {
-        btnOK.BackColor = MenuItemQueue.ChangeCommand ();
-        btnOK.ForeColor = ClientStack.ChangeCommand ();
-      }
+      btnOK.BackColor = btnOK.Enabled
+        ? MenuItemProvider.ChangeCommand ()
+        : MenuItemQueue.ChangeCommand ();
+
+      btnOK.ForeColor = ClientStack.ChangeCommand ();
     }
 
     /// <param name="disposing">true to release both managed and unmanaged
@@ -198,6 +196,58 @@
       }
 
       base.Dispose (disposing);
+    }
+
+    /// <summary>
+    /// Creates the dialog's Tahoma font; controls choose only the size in points and the style.
+    /// </summary>
+    static Font CreateDialogFont (
+      float size,
+      FontStyle style
+    )
+    {
+      return new Font ("Tahoma", size, style, GraphicsUnit.Point, (byte) 0);
+    }
+
+    /// <summary>
+    /// Sets the properties that every child control needs. Dock is set before the location and
+    /// size; anything particular to one control stays in its block in InitializeComponent.
+    /// </summary>
+    static void InitializeControl (
+      Control control,
+      string name,
+      DockStyle dock,
+      Point location,
+      Size size,
+      int tabIndex
+    )
+    {
+      control.Dock = dock;
+      control.Location = location;
+      control.Name = name;
+      control.Size = size;
+      control.TabIndex = tabIndex;
+    }
+
+    /// <summary>
+    /// Sets everything that the two buttons share. The name is also used as the initial text. The
+    /// background colour and the event handlers differ, so the caller sets those.
+    /// </summary>
+    static void InitializeButton (
+      Button button,
+      string name,
+      int x,
+      int tabIndex
+    )
+    {
+      InitializeControl (
+        button, name, DockStyle.Right, new Point (x, 3), new Size (107, 31), tabIndex
+      );
+
+      button.Font = CreateDialogFont (9.75F, FontStyle.Bold);
+      button.ForeColor = ClientStack.ChangeCommand ();
+      button.Text = name;
+      button.UseVisualStyleBackColor = false;
     }
 
     private void InitializeComponent ()
@@ -221,24 +271,16 @@
       // lblAmount
       // 
       lblAmount.AutoSize = true;
-      lblAmount.Dock = DockStyle.Left;
-      lblAmount.Font = new Font("Tahoma", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-      lblAmount.Location = new Point(0, 3);
-      lblAmount.Name = "lblAmount";
+      InitializeControl(lblAmount, "lblAmount", DockStyle.Left, new Point(0, 3), new Size(30, 26), 1);
+      lblAmount.Font = CreateDialogFont(14.25F, FontStyle.Regular);
       lblAmount.Padding = new Padding(0, 4, 0, 0);
-      lblAmount.Size = new Size(30, 26);
-      lblAmount.TabIndex = 1;
       lblAmount.Text = "lblAmount";
       lblAmount.TextAlign = ContentAlignment.MiddleLeft;
       // 
       // lblMessage
       // 
-      lblMessage.Dock = DockStyle.Fill;
-      lblMessage.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-      lblMessage.Location = new Point(64, 0);
-      lblMessage.Name = "lblMessage";
-      lblMessage.Size = new Size(350, 61);
-      lblMessage.TabIndex = 2;
+      InitializeControl(lblMessage, "lblMessage", DockStyle.Fill, new Point(64, 0), new Size(350, 61), 2);
+      lblMessage.Font = CreateDialogFont(9.75F, FontStyle.Regular);
       lblMessage.Text = "lblMessage";
       // 
       // pnlControl
@@ -247,78 +289,42 @@
       pnlControl.Controls.Add(pnlControlBtnSpace);
       pnlControl.Controls.Add(lblAmount);
       pnlControl.Controls.Add(btnOK);
-      pnlControl.Dock = DockStyle.Top;
-      pnlControl.Location = new Point(10, 71);
-      pnlControl.Name = "pnlControl";
+      InitializeControl(pnlControl, "pnlControl", DockStyle.Top, new Point(10, 71), new Size(414, 37), 3);
       pnlControl.Padding = new Padding(0, 3, 0, 3);
-      pnlControl.Size = new Size(414, 37);
-      pnlControl.TabIndex = 3;
       // 
       // btnDetails
       // 
       cpa.BackColor = RegistryStackWindowAttribute.ChangeCommand();
-      cpa.Dock = DockStyle.Right;
-      cpa.Font = new Font("Tahoma", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-      cpa.ForeColor = ClientStack.ChangeCommand();
-      cpa.Location = new Point(188, 3);
-      cpa.Name = "btnDetails";
-      cpa.Size = new Size(107, 31);
-      cpa.TabIndex = 6;
-      cpa.Text = "btnDetails";
-      cpa.UseVisualStyleBackColor = false;
+      InitializeButton(cpa, "btnDetails", 188, 6);
       cpa.Click += OnDetailsClick;
       // 
       // pnlControlBtnSpace
       // 
-      pnlControlBtnSpace.Dock = DockStyle.Right;
-      pnlControlBtnSpace.Location = new Point(295, 3);
-      pnlControlBtnSpace.Name = "pnlControlBtnSpace";
-      pnlControlBtnSpace.Size = new Size(12, 31);
-      pnlControlBtnSpace.TabIndex = 7;
+      InitializeControl(pnlControlBtnSpace, "pnlControlBtnSpace", DockStyle.Right, new Point(295, 3), new Size(12, 31), 7);
       // 
       // btnOK
       // 
       btnOK.BackColor = MenuItemProvider.ChangeCommand();
-      btnOK.Dock = DockStyle.Right;
-      btnOK.Font = new Font("Tahoma", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-      btnOK.ForeColor = ClientStack.ChangeCommand();
-      btnOK.Location = new Point(307, 3);
-      btnOK.Name = "btnOK";
-      btnOK.Size = new Size(107, 31);
-      btnOK.TabIndex = 5;
-      btnOK.Text = "btnOK";
-      btnOK.UseVisualStyleBackColor = false;
+      InitializeButton(btnOK, "btnOK", 307, 5);
       btnOK.EnabledChanged += OnOkEnabledChanged;
       btnOK.Click += OnOkClick;
       // 
       // picType
       // 
       picType.BackColor = ClientStack.ChangeCommand();
-      picType.Dock = DockStyle.Top;
-      picType.Location = new Point(10, 71);
-      picType.Name = "picType";
       // Zero height, so this strip takes no space until SetTypeImage gives it an image.
-      picType.Size = new Size(414, 0);
-      picType.TabIndex = 4;
+      InitializeControl(picType, "picType", DockStyle.Top, new Point(10, 71), new Size(414, 0), 4);
       picType.TabStop = false;
       // 
       // pnlMessage
       // 
       pnlMessage.Controls.Add(lblMessage);
       pnlMessage.Controls.Add(picMessage);
-      pnlMessage.Dock = DockStyle.Top;
-      pnlMessage.Location = new Point(10, 10);
-      pnlMessage.Name = "pnlMessage";
-      pnlMessage.Size = new Size(414, 61);
-      pnlMessage.TabIndex = 5;
+      InitializeControl(pnlMessage, "pnlMessage", DockStyle.Top, new Point(10, 10), new Size(414, 61), 5);
       // 
       // picMessage
       // 
-      picMessage.Dock = DockStyle.Left;
-      picMessage.Location = new Point(0, 0);
-      picMessage.Name = "picMessage";
-      picMessage.Size = new Size(64, 61);
-      picMessage.TabIndex = 3;
+      InitializeControl(picMessage, "picMessage", DockStyle.Left, new Point(0, 0), new Size(64, 61), 3);
       picMessage.TabStop = false;
       // 
       // InfoForm
